The cotton details page hides almost every failure. The search bar handlers catch every exception and do nothing. When one of them fails, the typed supplier, country or cotton type never reaches the model, and the collect-pictures button stays disabled with no explanation. A failure while building the country list also leaves no trace. When the server sends back no cotton fields at all, nothing notes that either.

Each of these silent paths should write a trace message that says where it happened and what the handler was working with. User-facing behaviour must not change.

The page collects supplier, country, cotton type, year and lot. Each search bar handler filters a suggestion source, writes a normalized value into `cotton` and re-evaluates `AreAllFieldsFilled` to gate `collectPictures`. The three `TextChanged` handlers wrap all of that in `try` with an empty `catch (Exception)`. The constructor wraps `GetCountryList()` the same way. The only existing diagnostic is the bare timestamp `Trace.WriteLine` in the collect handler. On these paths a failure leaves nothing behind.

The damage is real because the model update sits inside the same `try`, after the filtering. Take supplier suggestions when `cottonFieldsGetModel.Suppliers` is null, and the user types "Green". The query `from name in cottonFieldsGetModel.Suppliers ...` probably throws an argument-null exception straight away. `cotton.Supplier` then keeps whatever it had before, which is nothing on a fresh page, and the collect button stays disabled. The user sees a form that will not enable and the code gives no hint why. Cotton types behave the same way. For countries, `keyword.Length` throws when the text is null, and `cotton.Country` is skipped the same way. `OnAppearing` can also assign a null model without any exception if `GetCottonFields` returns null. After that, every supplier and cotton type handler fails on `cottonFieldsGetModel` itself, again silently.

I want diagnostics and no behaviour change. The catches keep swallowing, alerts stay as they are, and button states and model values end up exactly as today. The only difference is that each silent path writes a line to the trace output. `Trace` from `System.Diagnostics` is already imported and already used in this file, so it is the natural sink. I do not need a new import or a logging library the file does not use.

To keep the messages uniform, I add a small static helper, `TraceSwallowed`. It takes the handler name, a short context string and the exception, and writes "ChoseOperationPage.{handler} swallowed an exception ({context}): {exception}". Passing the whole exception includes the type and stack trace, and that stack is what separates a null source from a null keyword. A second helper, `DescribeSource`, turns a suggestion list into "no list" or "N entries". The context then shows at a glance whether the server data was missing. Both helpers are static because they use nothing but their parameters.

The context is built inside the `catch`, so it must not throw itself. If it did, the exception would escape an event handler that today never lets one out. That is why the text is read with `?? "<null>"` and the model lists with `cottonFieldsGetModel?.Suppliers` and `?.CottonTypes`. The model may be null after a null server reply. `DescribeSource` checks for null before counting. `CountryList` is never null in practice, but it goes through the same helper for symmetry.

With the change, the "Green" example gives a trace line like "ChoseOperationPage.SupplierSearchBar_TextChanged swallowed an exception (text 'Green', suppliers: no list): System.ArgumentNullException ...". Today that call leaves no trace. If the country search bar text becomes null, the line reads "(text '<null>', countries: N entries)", with N being the size of the list built in the constructor, followed by the null-reference exception. In both cases `cotton` and `collectPictures.IsEnabled` end up exactly as they do now.

In `OnAppearing` I also trace the caught exception before the existing alert. The alert shows only `e.Message` to the user, and the full exception belongs in the trace. I also add a separate check for a null result from `GetCottonFields`. It is not an exception, but it is the root cause of the later handler failures, and a line at the point it happens makes those later traces easy to explain. The check only writes a message and leaves the assignment as it is. The existing "Internet problem!" alert and the order of `base.OnAppearing()` stay untouched.

The constructor's `catch` now traces with the context that country suggestions will stay empty. Its comment said the failure "is swallowed", so I reword it to say the failure is traced and then swallowed. The doc comments on the `TextChanged` handlers speak of exceptions being swallowed and the model update skipped. Both remain true, so they stay. I leave the `Focused` and `ItemSelected` catches alone. A failure in `ItemSelected` would come mainly from the text assignment, which runs the `TextChanged` handler, and that handler now reports for itself. The `Focused` handlers already check for null lists before touching them.

I considered tracing inside the `Focused` handlers as well, or replacing the bare timestamp trace in the collect handler. Neither helps explain a disabled button. The timestamp line has a separate purpose, and I leave it alone. Keeping the change to the silent failure paths keeps it small and on one topic.

A test should drive the page with a cotton fields model whose `Suppliers` is null and set the supplier search bar text. It should check that no exception escapes, that the collect button stays disabled, and that a trace listener receives one message naming `SupplierSearchBar_TextChanged` and "suppliers: no list". A second case should set the country text to null and expect a message with "text '<null>'". The null-server-result path should produce its own message before any handler runs.

@@ -63,14 +63,16 @@
 			{
                 annoPicker.Items.Add(Year.ToString());
 			}
-			// Any failure building the country list is swallowed, leaving CountryList empty.
+			// Any failure building the country list is traced and then swallowed, leaving
+			// CountryList empty.
 			try
 			{
 				CountryList = GetCountryList();
 
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				TraceSwallowed(nameof(GetCountryList), "country suggestions stay empty", ex);
 				
 			}
 		}
@@ -85,15 +87,37 @@
             try
             {
                 cottonFieldsGetModel = await apiServices.GetCottonFields(Settings.Id);
+                if (cottonFieldsGetModel == null)
+                {
+                    Trace.WriteLine("ChoseOperationPage.OnAppearing: the server returned no cotton fields; supplier and cotton type suggestions will be unavailable");
+                }
             }
             catch (Exception e)
             {
+                TraceSwallowed(nameof(OnAppearing), "loading cotton fields, keeping previous suggestion lists", e);
 
                 await DisplayAlert("Information", "Internet problem! \n " + e.Message + "\n Please re-login!", "Ok");
                
             }
 
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Writes an exception that a handler swallows to the trace output, together with the
+        /// handler name and what it was working on, so silent failures can be diagnosed.
+        /// </summary>
+        static void TraceSwallowed(string handler, string context, Exception ex)
+        {
+            Trace.WriteLine(string.Format("ChoseOperationPage.{0} swallowed an exception ({1}): {2}", handler, context, ex));
+        }
+
+        /// <summary>
+        /// Describes a suggestion source for trace messages without throwing on a missing list.
+        /// </summary>
+        static string DescribeSource(IEnumerable<string> source)
+        {
+            return source == null ? "no list" : source.Count() + " entries";
         }
 
         /// <summary>
@@ -128,9 +152,11 @@
 
                 collectPictures.IsEnabled = cotton.AreAllFieldsFilled();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceSwallowed(nameof(SupplierSearchBar_TextChanged),
+                    "text '" + (supplierSearchBar.Text ?? "<null>") + "', suppliers: " + DescribeSource(cottonFieldsGetModel?.Suppliers),
+                    ex);
             }
         }
 
@@ -211,9 +237,11 @@
                 cotton.Country = countrySearchBar.Text.ToLower().Replace(" ", string.Empty);
                 collectPictures.IsEnabled = cotton.AreAllFieldsFilled();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceSwallowed(nameof(CountrySearchBar_TextChanged),
+                    "text '" + (countrySearchBar.Text ?? "<null>") + "', countries: " + DescribeSource(CountryList),
+                    ex);
             }
         }
 
@@ -311,9 +339,11 @@
 
                 collectPictures.IsEnabled = cotton.AreAllFieldsFilled();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceSwallowed(nameof(CottonTypeSearchBar_TextChanged),
+                    "text '" + (cottonTypeSearchBar.Text ?? "<null>") + "', cotton types: " + DescribeSource(cottonFieldsGetModel?.CottonTypes),
+                    ex);
             }
         }
 
